Recording performance data from the inspector fails without useful feedback. With fewer than two timers the recording controls silently vanish, and a recording that cannot start gives no message naming the output file. The user should be told in the editor why recording is unavailable or did not start.

While physics is active, the inspector offers the recording buttons only when dpm.timers.Count is greater than 1. There is no other branch, so with zero or one timer nothing is drawn and the user cannot tell a missing prerequisite from a broken inspector. The second gap is the Record button, which calls dpm.StartSaving() bare. That method probably opens the chosen file, so a locked CSV or a deleted folder would surface as an exception escaping the inspector's drawing code, with nothing telling the user which file was involved.

For the first gap I draw an info box in the place where the button would be, giving the current timer count. I leave the inactive-physics case alone: the controls are meant for a running simulation, and a permanent notice outside it would be noise. For the second I catch the exception around StartSaving, show a dialog with the file and the exception's message, and still log the exception so the trace stays in the console. I catch Exception rather than a short list of types, because I would have to check what StartSaving can throw, and logging it means nothing is swallowed. Refusing to record up front when the filename is empty is tempting, but StartSaving may cope with that itself, so I only handle an actual failure.

With one timer, the present code draws nothing there; afterwards the box reads "Recording needs at least 2 timers (1 monitored)." With two timers the buttons appear as before. If filename is "C:/out/perf.csv" and StartSaving throws, the exception currently leaves the inspector code; afterwards the dialog names that path, followed by the reason. An empty filename appears as "(no file selected)" instead of a blank.

It still has to be checked whether StartSaving can set Saving before it throws; if so, the Stop button shows after the dialog, and I do not try to undo that state here. A test should pin down counts of 1 and 2, and a StartSaving failure with and without a filename.

@@ -59,7 +59,7 @@
             if (XdeSceneInspector.IsPhysicActive)
             {
 
-                // Only propose saving if at least 2 timers are being monitored.
+                // Only propose saving if at least 2 timers are being monitored; otherwise say so.
 
                 if (dpm.timers.Count > 1)
                 {
@@ -67,7 +67,19 @@
                             !dpm.Saving
                         &&  GUILayout.Button("Record...") )
                     {
-                        dpm.StartSaving();
+                        try
+                        {
+                            dpm.StartSaving();
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep the trace in the console and tell the user which file failed.
+                            Debug.LogException(e, dpm);
+                            string file = !String.IsNullOrEmpty(dpm.filename) ? dpm.filename : "(no file selected)";
+                            EditorUtility.DisplayDialog(
+                                    "Could not start recording",
+                                    "Output file: " + file + "\n" + e.Message, "OK");
+                        }
                     }
 
 
@@ -75,6 +87,11 @@
                     {
                         dpm.StopSaving();
                     }
+                }
+                else
+                {
+                    EditorGUILayout.HelpBox(
+                            "Recording needs at least 2 timers (" + dpm.timers.Count + " monitored).", MessageType.Info);
                 }
             }
 
